Contact search treats the whole search text as one unbroken piece, so typing a surname before a first name, or a first name plus part of an email address, finds nobody even when the contact is in the list. A stray space after the text can also hide a contact.

Let users type several words, separated by spaces, tabs or commas, in any order. A contact is a result when every word occurs in its name or its email. Text with only separators should behave like an empty search. Everything found today must still be found.

GetFilteredContacts lowercases the query and asks whether the full name contains it, or whether the email contains it. The query stays one string, spaces included, so it only matches when the user types the characters in exactly the order and spacing that one of those two fields has. That is the cause of the gap: nothing treats the query as several words, and nothing lets one part match the name while another matches the email.

Take a contact whose full name is "Anna Smith" and whose email is "asmith@example.org". The query "smith anna" is compared with "anna smith" and "asmith@example.org", is in neither, and the contact is dropped. "anna example" fails too, although each half is present in one field. Even "asmith " with a trailing space fails, because the email has no space after that text. The contact list screen passes the new text to this method as the search changes, so a user halfway through a second word probably sees matches disappear for this reason alone.

I want to cut the lowercased query into words and require each one to occur in the name or in the email. With that rule "smith anna" becomes "smith" and "anna", both in the name, so the contact is returned. "anna example" finds its first word in the name and its second in the email. "asmith " becomes the single word "asmith", which the email contains. "anna jones" still returns nothing for this contact, because "jones" is in neither field.

Requiring all words rather than any of them matters. With any, each further word would widen the list, and "anna jones" would bring up every Anna and every Jones. Another option is to keep the single comparison and also try the name with its parts swapped, but that handles only two-part names and does nothing for a word that belongs to the email. Joining name and email into one string would work for words, but it is less clear than asking both fields about each word.

The new rule never loses a result that today's rule finds. If the whole query is a substring of the name or of the email, every word cut from it is a substring of that same field. So a single word such as "ANN" behaves exactly as before, and longer queries can only gain matches. I include the comma among the separators because "Smith, Anna" is a common way to write a name, and the same argument covers it: a name that really contains a comma is still found through the words around it.

The query without words needs care. An empty string today matches every contact that has a non-blank name or email, because every string contains the empty string, and it leaves out a contact with neither. All over an empty word array is true for everything, so on its own it would let such blank contacts in. I therefore reject a contact with neither field before looking at the words. A query of only spaces or commas then gives the same list as an empty one, whereas today a single space finds only contacts with a space in one of the two fields.

Other behaviour should hold. The signature is unchanged, so callers need nothing new. The query is split when the method is called, but the Where stays deferred, so it still runs when the result is enumerated. A null query still fails at ToLower as it does now. Blank names and emails become an empty string, which contains no word, so they are ignored as before. The summary at the top of the source describes the filter as working by name or email, and it should now mention the words.

Tests should pin down reversed name order, words split across name and email, a trailing space, and "Smith, Anna". They should also check that one unmatched word excludes a contact, that upper case still matches, and that both "" and " , " return every contact with a name or an email while leaving out one that has neither.

@@ -1,7 +1,8 @@
 /*
  * Loads the contacts of a building or of a single unit and filters them by a search text. Init
  * must run first: it records the building id used by the edit-permission check and fills Contacts.
- * GetFilteredContacts filters Contacts by name or email.
+ * GetFilteredContacts filters Contacts by the words of the search text: every word has to occur in
+ * the name or the email of a contact.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 {
     public class ContactsViewModel : BaseViewModel
     {
+        // The comma is included so that "Smith, Anna" is searched as two words.
+        private static readonly char[] WordSeparators = { ' ', '\t', ',' };
+
         private readonly IContactService _contactService;
         private readonly IStructureContactService _structureContactService;
         private int _buildingId;
@@ -57,17 +61,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns the contacts for which every word of the query occurs in the name or the email.
+        /// The order of the words does not matter. A query without any word returns all contacts
+        /// that have a name or an email.
+        /// </summary>
         public IEnumerable<ContactWithMultimedium> GetFilteredContacts(string query)
         {
             // The query is lowercased and compared with lowercased name and email, so "ANN"
             // matches a contact named "Anna".
-            query = query.ToLower();
+            var words = query.ToLower().Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
 
             // The Where is deferred, so the filter runs over Contacts as they are when the result
             // is enumerated.
-            return Contacts.Where(
-                c => !string.IsNullOrWhiteSpace(c.FullName()) && c.FullName().ToLower().Contains(query)
-                        || !string.IsNullOrWhiteSpace(c.Email) && c.Email.ToLower().Contains(query));
+            return Contacts.Where(c => MatchesAllWords(c, words));
+        }
+
+        private static bool MatchesAllWords(ContactWithMultimedium contact, string[] words)
+        {
+            var name = ToSearchableText(contact.FullName());
+            var email = ToSearchableText(contact.Email);
+
+            // Without a name and an email there is nothing to search in, so such a contact is
+            // left out even when the query has no words.
+            if (name.Length == 0 && email.Length == 0)
+            {
+                return false;
+            }
+
+            // Each word may match in either field, so "anna example" finds Anna by her name and
+            // her email domain.
+            return words.All(word => name.Contains(word) || email.Contains(word));
+        }
+
+        private static string ToSearchableText(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? string.Empty : text.ToLower();
         }
     }
 }
